Category tabs appear in the order of the shared collection, and nothing on the row lets the user change it. A category that belongs at the front stays wherever it was added.

Let the user rearrange tabs by dragging one onto another. The dragged tab should take the other's position, with a visible sign beforehand of which side it will land on. The new order must go into the shared collection, so a rebuild keeps it. A press and release within one tab must still select it, and dropping clips on tabs must work as before.

The row shows one button per category in collection order, and a tab responds to two gestures: a click, which publishes the category, and a dropped Clip, which is moved into that category. Nothing lets a user say that one category belongs before another. The order is whatever the collection happens to hold, and the only object a tab accepts in a drop is a Clip. So the gap is a missing gesture, and the tab row is the natural place for it.

The first decision is where the new order lives. I could shuffle only the buttons inside the panel, but the comment on _categories says every Populate reads the collection afresh, so a purely visual order would vanish at the next rebuild. The collection therefore has to change first and the buttons follow it. ObservableCollection already has a Move method that does this as a single change, which is better than a removal followed by an insertion: listeners get one move notification, and none is raised while the category is out of the collection.

Move also settles what dropping on a tab means. The dragged category ends at the index its target held, and the target shifts one step towards the gap. With A, B, C, D, dragging A onto C is Move(0, 2) and gives B, C, A, D. Dragging D onto B is Move(3, 1) and gives A, D, B, C. Today both gestures leave A, B, C, D untouched. Every position is reachable this way, including both ends, without making the empty part of the row a drop target.

The rule does have a consequence a user could find surprising: moving rightwards lands after the target, moving leftwards lands before it. I want that visible before the button is released, so the target tab draws a narrow white bar on the edge where the tab will land. In the first example the bar is on the right edge of C, in the second on the left edge of B. GetLandingSide compares the same two indices that MoveTab passes to Move, so the bar and the result agree.

I considered showing the target through its border or its background instead. The border size is set to 0 on these buttons, and raising it during a drag could change the size of a button that sizes itself to its text, making the row twitch under the pointer. The background seems the wrong channel too, because the row uses it to show which tab is active. Painting over the finished button in OnPaint touches neither, and clearing the mark is only another Invalidate.

The next question is when a press becomes a drag. The conventional answer is the small system drag rectangle around the press point, but on a tab that would cost clicks. Someone who presses and slides a few pixels before releasing gets a click from a button, and with a threshold of that kind they would get a drag that ends on its own tab and does nothing. I start the drag only when the pointer leaves the button with the left button held.

In numbers, take a tab 60 pixels wide. Press at x = 10, slide to x = 50 and release: the pointer never leaves ClientRectangle, no drag begins, and the click fires as it does now. Slide on to x = 65 and the point is outside, so DoDragDrop starts. A release out there does not count as a click on a standard button anyway. The one gesture that changes is sliding off the tab and back before releasing: that used to be able to count as a click, and now it is a drag dropped on its own tab, which is refused. I accept that.

No press position has to be remembered for this. While a button is held, the control that was pressed has the mouse capture, so a move outside the client area with the left button down can only belong to a press that began on this tab. Once the drag starts, the drag loop takes the capture over, so a cancelled drag does not start itself again. The button also drops its pressed state when it loses the capture, so it should not stay looking pushed in.

The payload is the TabButton itself, handed over by type just as the Clip is. The two kinds of drag stay apart, since CanHandleDragParameter asks for a Clip and a tab is not one, while GetDraggedTab yields null for a clip. The existing clip subscriptions need no change. Other places that accept drops will now sometimes see a tab passing over them; they probably test for their own type first, but that deserves a check.

CanMoveTab carries the conditions. The dragged tab must be in this container's own list, which rules out null as well as a tab from another row built over a different collection. It must not be the target itself. Both categories must still be in the collection, because IndexOf would otherwise return -1 and Move would throw. I test this on entry, to decide whether to offer the move, and again on the drop, since the collection is shared and could change in between.

The bar has to disappear in every ending. DragLeave covers moving on to another tab, and also a cancelled or refused drop, because Windows reports those to the target as a leave. An accepted drop sends no leave, so the drop handler clears the bar itself. It does so before the CanMoveTab filter, so a move that has become invalid in the meantime still leaves no bar behind.

After the move, the buttons are put in order by walking the collection and giving each matching button the next child index. Setting the index of the dragged button alone would be shorter, but it would assume that the panel and the collection already agree exactly and that nobody reacted to the change. LibraryModule calls AddTabButton and RemoveTabButton, probably when the collection changes. Should it treat a move as a removal and an addition, a fresh button would sit at the end, and the walk would still bring it to its place. Layout is suspended meanwhile, so the row settles once.

That caller is the main thing to verify by hand. If it answers a move by recreating the tab, the new button starts without the active colour. If it ignores moves, the same buttons stay and their colours are not touched, since neither MoveTab nor ApplyCollectionOrder assigns one. Whether the order survives a restart depends on how the collection is stored, which this work neither knows nor alters.

A test should pin down the two examples above, asserting both the collection order and the order of the child controls, and then call Populate and find the same order again. It should also check that a tab dropped on itself or on another container's row changes nothing, that a dropped clip still reaches ChangeCategory, and that a press sliding from x = 10 to x = 50 still publishes on TabSelected. The bar needs a look on screen: right edge when dragging rightwards, left edge when dragging leftwards, and gone after Escape.

@@ -1,7 +1,8 @@
 /*
  * A flowing row of tab buttons, one per category in a shared collection, in collection order.
  * Clicking a tab publishes its category on TabSelected. Dropping a dragged Clip on a tab moves the
- * clip into that category, and each tab's text follows its category's name. Populate rebuilds
+ * clip into that category, and each tab's text follows its category's name. Dragging a tab onto
+ * another moves its category there in the collection, and the row follows. Populate rebuilds
  * every tab, while AddTabButton and RemoveTabButton change one. _tabButtonList keeps the buttons
  * so they can be found by category later. SetActiveTab and DeselectAll only recolour the tabs.
  */
@@ -21,12 +22,24 @@
 namespace Bramevel
 {
     /// <summary>
-    /// AllowDrop lets a tab receive a Clip. AutoSize grows the button with its text, and
-    /// MinimumSize keeps it at least 60 by 29.
+    /// The edge of a tab on which a dragged tab would land.
+    /// </summary>
+    internal enum DropSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// AllowDrop lets a tab receive a Clip or another tab. AutoSize grows the button with its
+    /// text, and MinimumSize keeps it at least 60 by 29.
     /// </summary>
     internal class TabButton : Button
     {
+        const int DropBarWidth = 3;
         public readonly Category Category;
+        DropSide _dropSide = DropSide.None;
 
         public TabButton(Category category)
         {
@@ -43,6 +56,31 @@
             MinimumSize = Size = new Size(60, 29);
             Margin = new Padding(0, 0, 0, 0);
         }
+
+        public void ShowDropSide(DropSide side)
+        {
+            if (_dropSide == side) return;
+            _dropSide = side;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The drag starts only once the pointer leaves the tab, so a press that slides a
+            // little within it is still a click.
+            if (e.Button != MouseButtons.Left || ClientRectangle.Contains(e.Location)) return;
+            DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_dropSide == DropSide.None) return;
+            // Painted over the button, so neither its size nor its BackColor changes.
+            var x = _dropSide == DropSide.Left ? 0 : ClientSize.Width - DropBarWidth;
+            e.Graphics.FillRectangle(Brushes.White, x, 0, DropBarWidth, ClientSize.Height);
+        }
     }
 
     internal class AddCategoryButton : Button
@@ -65,6 +103,7 @@
         public Subject<Category> TabSelected = new();
         /// <summary>
         /// Read afresh by every Populate, so a rebuild reflects its current contents and order.
+        /// Dragging a tab onto another changes the order here first, then on screen.
         /// </summary>
         readonly ObservableCollection<Category> _categories;
         readonly List<TabButton> _tabButtonList = new();
@@ -138,6 +177,26 @@
                 .Where(CanHandleDragParameter)
                 .Select(e => (Clip)e.Data.GetData(typeof(Clip)))
                 .Subscribe(clip => clip.ChangeCategory(category));
+            // Another tab of this row may be dropped here too. A bar marks the edge where it
+            // would land.
+            button
+                .Events().DragEnter
+                .Where(e => CanMoveTab(GetDraggedTab(e), button))
+                .Subscribe(e =>
+                {
+                    e.Effect = DragDropEffects.Move;
+                    button.ShowDropSide(GetLandingSide(GetDraggedTab(e).Category, category));
+                });
+            button
+                .Events().DragLeave
+                .Subscribe(_ => button.ShowDropSide(DropSide.None));
+            // A drop raises no DragLeave, so the bar is cleared here, even if the move is refused.
+            button
+                .Events().DragDrop
+                .Do(_ => button.ShowDropSide(DropSide.None))
+                .Select(GetDraggedTab)
+                .Where(tab => CanMoveTab(tab, button))
+                .Subscribe(tab => MoveTab(tab.Category, category));
         }
 
         public void RemoveTabButton(Category category)
@@ -150,5 +209,39 @@
         }
         private static bool CanHandleDragParameter(DragEventArgs e)
             => e.Data.GetData(typeof(Clip)) is Clip;
+
+        private static TabButton GetDraggedTab(DragEventArgs e)
+            => e.Data.GetData(typeof(TabButton)) as TabButton;
+
+        private bool CanMoveTab(TabButton dragged, TabButton target)
+            => dragged != target
+               && _tabButtonList.Contains(dragged)
+               && _categories.Contains(dragged.Category)
+               && _categories.Contains(target.Category);
+
+        private DropSide GetLandingSide(Category dragged, Category target)
+            => _categories.IndexOf(dragged) < _categories.IndexOf(target)
+                ? DropSide.Right
+                : DropSide.Left;
+
+        private void MoveTab(Category dragged, Category target)
+        {
+            // The dragged category takes the target's index; the target shifts towards the gap.
+            _categories.Move(_categories.IndexOf(dragged), _categories.IndexOf(target));
+            ApplyCollectionOrder();
+        }
+
+        private void ApplyCollectionOrder()
+        {
+            SuspendLayout();
+            var position = 0;
+            foreach (var category in _categories)
+            {
+                var button = _tabButtonList.FirstOrDefault(b => b.Category == category);
+                if (button == null) continue;
+                Controls.SetChildIndex(button, position++);
+            }
+            ResumeLayout();
+        }
     }
 }
